InternalProcess in the Set-BT_MailboxConnector cmdlet does everything in one body: it clones the input, copies bound parameters, converts each connector, builds the request, sends it and writes the results. The request step also carries leftover scaffolding, with bare brace blocks and a second variable for the same request, and the loop is misindented. That makes the update flow hard to follow and the copy rule hard to find. Please separate these responsibilities so the main method reads as a short sequence, and drop the scaffolding. Cmdlet behaviour, including parameters, output, ordering and errors, must stay exactly as it is.

InternalProcess currently carries three jobs at once. It prepares the entities, by cloning the array, copying bound parameters onto each DTO and converting the result. It talks to the service, by building an UpdateRequest and passing it to ExecuteRequest. Then it turns the response back into DTOs for the pipeline. Nothing in the structure marks where one job stops and the next begins, so whoever wants to see how a request is sent first has to get through the whole copying loop.

The request step is the most awkward part. After the request is created, a bare pair of braces surrounds a single assignment of Ticket, and the comment there admits that the braces only scope the assignment. Then localRequest is declared as another name for request, followed by another bare block that sets Entities through that alias. Its comment has to explain that both names refer to the same object. Two comments exist at least partly to explain syntax that does no work.

The layout of the loop adds to this. The foreach and the comment above it start in the first column, while the brace that opens the body sits at twelve spaces and the one that closes it sits at sixteen. The compiler does not care, but a reader looking for the end of the loop is misled at exactly the point where the method passes from preparing entities to sending them.

The seams I want are already there. The loop needs only the array of DTOs and the bound parameters, and it yields a list of MailboxConnector objects. The output part needs only the response. So I give the loop its own private method, ConvertWithBoundParameters, which takes the DTO array and returns a MailboxConnector array, and I give the output its own private method, WriteUpdatedConnectors, which takes the UpdateResponse. InternalProcess keeps the clone, the request and the call to ExecuteRequest.

I place ConvertWithBoundParameters where the loop already stands, with InternalProcess after it. The existing summary above the method describes the rule that a property is overwritten only when its key is present in BoundParameters. That rule belongs to the copying, not to the sending, so the text lands on the right method and only needs an opening sentence saying what the method does and what it returns. The loop body keeps its depth of nesting, so none of the individual checks has to move.

The other obvious target is the repeated ContainsKey check itself. A helper taking a name, a value and a setter delegate could shrink each check, but it would trade plain assignments for lambdas and would touch every optional parameter in the class. Matching properties by reflection would be shorter still, but it would rely on parameter and property names always agreeing, which I would have to verify for each pair. Neither makes the request flow clearer, so I leave the checks alone.

The cloning step stays in InternalProcess, and so does the reassignment of the mailboxconnector field. The new method writes onto the DTOs it is given, so the caller has to decide which array that is. I pass the field after it has been reassigned, which means the loop still works on whatever CloneObject returns. Cloning inside the helper would hide that, and passing the array as it was before the clone would be a real change in behaviour.

Ordering matters in one more place. Today every DTO is converted before the UpdateRequest is constructed and before Ticket is read. I could fold the conversion into an object initializer for the request, which would be more compact, but then the request would be created and Ticket read before the conversion runs. Ticket is inherited and may be more than a plain field, so I store the converted entities in a local first and then build the request, which keeps the present sequence.

Take a call with two DTOs and -MaximumItemFailures 0. Under the present lines the key is bound, so both cloned DTOs get 0, both are converted, and the list of two becomes the Entities array through localRequest. Under the new lines the same two DTOs get 0 inside ConvertWithBoundParameters, the method returns an array of two in input order, and InternalProcess assigns that array to request.Entities directly. The request holds the same entities in the same order.

Now take one DTO that already carries a MaximumItemFailures of 25, with the parameter left out. The key is absent, so the property is not overwritten and 25 goes into the conversion, both today and afterwards. The summary makes precisely this distinction between a bound default and an omitted parameter, and it is the behaviour I least want to disturb. Because the checks read the cmdlet's own MyInvocation, running them from a private instance method gives them the same dictionary.

Failures also surface as they do now. The cast of CreateInternalObject's result to MailboxConnector stays inside the loop, so a result of another type still throws InvalidCastException before any request is sent. On the way back, WriteUpdatedConnectors still collects into a list before writing anything. I considered writing each DTO straight from the response loop, but a failure partway through could then leave some connectors already on the pipeline, so I keep the collecting step.

An empty array is the other edge case. The loop adds nothing, the list converts to an empty array, and the request is still sent with no entities, exactly as before. I don't introduce an early return for that case, because skipping the call would be a new decision about what the cmdlet does. The entities array also keeps its element type of MailboxConnector, so the assignment to Entities is as valid as it is now.

Some comments have to follow the code. The description at the top of the source says that InternalProcess does the copying and the wrapping, which would no longer be accurate, so it should name the two new methods. The remark about the field being reassigned goes along with the clone and refers to the conversion method rather than to a loop below. The remarks about scoping braces and the alias lose their subject and disappear. Both new methods are private, so the cmdlet's parameters and public surface are unaffected.

A test should pin the flow from outside, with ExecuteRequest replaced by something that records the request, provided the base class allows it. I would check that two input DTOs produce one request with two entities in input order, carrying the inherited Ticket. I would check that a bound zero overwrites while an omitted parameter preserves the existing value. Finally, I would return entities that differ from those sent and confirm that the pipeline receives separate DTOs built from the response.

@@ -1,10 +1,11 @@
 /*
  * Updates mailbox connectors by applying only the parameters the caller actually supplied onto
  * connector DTOs passed in through the mailboxconnector parameter. InternalProcess replaces that
- * array with the result of CloneObject. For each DTO it copies every parameter whose name appears
- * in MyInvocation.BoundParameters, converts the DTO with CreateInternalObject, and gathers the
- * results into one update request stamped with the inherited Ticket. The entities in the response
- * returned by ExecuteRequest are wrapped back into MailboxConnectorDTO objects and written to the
+ * array with the result of CloneObject and hands it to ConvertWithBoundParameters, which copies
+ * every parameter whose name appears in MyInvocation.BoundParameters onto each DTO and converts
+ * the DTO with CreateInternalObject. InternalProcess then sends the results in one update request
+ * stamped with the inherited Ticket. WriteUpdatedConnectors wraps the entities in the response
+ * returned by ExecuteRequest back into MailboxConnectorDTO objects and writes them to the
  * pipeline one by one. Parameters that are left out keep whatever value the DTO already carried.
  */
 namespace WelsaDex.Powershell.Cmdlets
@@ -365,26 +366,26 @@
         public PTM_mc.AccessLevel AccessLevel = default(PTM_mc.AccessLevel);
 
         /// <summary>
+        /// Copies the bound parameters onto each of the given DTOs, in place, and converts the DTOs
+        /// to the entities that an update request carries.
         /// A property is overwritten only when its parameter key is present in BoundParameters.
         /// That dictionary records what was bound, not what differs from the field's default. For
         /// example, passing -MaximumItemFailures 0 sets the property to 0 even though 0 is the
         /// field's default, while omitting the parameter leaves the DTO's own value untouched.
         /// </summary>
-        protected override void InternalProcess()
+        /// <param name="connectors">The DTOs to update and convert.</param>
+        /// <returns>One converted entity per DTO, in input order.</returns>
+        private PTM_mc.MailboxConnector[] ConvertWithBoundParameters(PTMP_DTO.MailboxConnectorDTO[] connectors)
         {
-            // The field is reassigned before any property is set, so the loop below edits the
-            // elements of whatever CloneObject returns. The converted entities come from that
-            // returned array.
-            this.mailboxconnector = WelsaDex.LinqUtils.CloneObject<PTMP_DTO.MailboxConnectorDTO[]>(this.mailboxconnector);
-
             // Holds one converted MailboxConnector per input DTO, in input order. Each is produced
             // by CreateInternalObject and cast, and the cast throws InvalidCastException if the
             // result is not a MailboxConnector.
             var convertedEntities = new List<PTM_mc.MailboxConnector>();
-// Every check in this loop reads the same BoundParameters dictionary, so the set of overridden
-// properties is identical for every DTO in the array. Only the untouched properties can differ
-// between entities.
-foreach (var entity in this.mailboxconnector)
+
+            // Every check in this loop reads the same BoundParameters dictionary, so the set of
+            // overridden properties is identical for every DTO in the array. Only the untouched
+            // properties can differ between entities.
+            foreach (var entity in connectors)
             {
                 // Set specified values
                 if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
@@ -744,29 +745,45 @@
 
                 // Add it to the list
                 convertedEntities.Add((PTM_mc.MailboxConnector)entity.CreateInternalObject());
-                }
+            }
+
+            return convertedEntities.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one update request covering every connector passed in, then writes the connectors
+        /// found in the response to the pipeline.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            // The field is reassigned before any property is set, so ConvertWithBoundParameters
+            // edits the elements of whatever CloneObject returns. The converted entities come from
+            // that returned array.
+            this.mailboxconnector = WelsaDex.LinqUtils.CloneObject<PTMP_DTO.MailboxConnectorDTO[]>(this.mailboxconnector);
+            PTM_mc.MailboxConnector[] convertedEntities = this.ConvertWithBoundParameters(this.mailboxconnector);
 
             // Create the request object
             var request = new PTM_mc.UpdateRequest();
 
-            {
-                // Ticket comes from the base cmdlet and is copied once onto the request. The
-                // braces only scope the assignment.
-                request.Ticket = this.Ticket;
-            }
-
+            // Ticket comes from the base cmdlet and is copied once onto the request.
+            request.Ticket = this.Ticket;
 
             // Add the entities
-            PTM_mc.UpdateRequest localRequest = request;
-            {
-                // localRequest refers to the same object as request, so the entities assigned here
-                // are the ones sent below.
-                localRequest.Entities = convertedEntities.ToArray();
-            }
+            request.Entities = convertedEntities;
 
             // Execute the request
             PTM_mc.UpdateResponse response = (PTM_mc.UpdateResponse)(this.ExecuteRequest(request));
 
+            // Write the output
+            this.WriteUpdatedConnectors(response);
+        }
+
+        /// <summary>
+        /// Wraps the entities of an update response in DTOs and writes them to the pipeline.
+        /// </summary>
+        /// <param name="response">The response returned by ExecuteRequest.</param>
+        private void WriteUpdatedConnectors(PTM_mc.UpdateResponse response)
+        {
             // Prepare the output
             var output = new List<PTMP_DTO.MailboxConnectorDTO>();
 
